An item's integer fields, such as the item type, sequence number, CFOP codes and freight codes, read as 0 both when the caller chose 0 and when nobody filled them in. Code preparing an item therefore cannot notice a forgotten code before the service receives it as a real 0.

Let a caller ask an item which of its integer fields were never given a value, whether it was built in code or read from JSON. An explicit 0 must count as given. Property types, the values read back and the JSON sent must stay as they are. The decimal amounts are out of scope.

The integer properties on this class are plain auto-properties of type int. An int has no room for "nobody touched me", so a fresh item reads 0 for TipoItem, Cfop, TipoFrete and the rest, and that is exactly what it also reads after someone deliberately assigns 0. The comments on TipoItem and on the MovimentacaoFisica group admit this openly: a real 0 and a missing value look the same.

That matters because of where the value goes next. The class summary says these fields are always serialized and that an omitted value reaches the service as 0. A forgotten Cfop is therefore sent as a statement that the CFOP is 0, and nothing on the sending side can object, because by then the information that it was forgotten is already gone. The only place that can still know is the setter.

Take two items. On the first, the caller writes TipoItem = 0 because 0 is the type it means; on the second, the assignment is missing by mistake. Under the present lines both return 0 from TipoItem and both write "tipoItem":0. Under the new lines both still return 0 and still write "tipoItem":0, but the first item leaves TipoItem out of its list of unfilled fields and the second includes it.

The obvious alternative is to make the properties int?, which is the route the sibling detail command takes for most of its codes, according to the header comment. I don't want that here. It would change the public type that calling code compiles against, and an unset field would be written as null under default settings instead of 0. That alters the message the service receives, which is a different decision from helping the caller spot a gap.

Newtonsoft also has its own convention, where a bool member named after the property with a Specified suffix records presence. It is tempting because it fills itself in on reading, but it also drives writing: a property whose flag is false is left out of the JSON. Existing callers would then send fewer keys than today unless they set every flag, so that route breaks the wire contract as well.

So I keep the nullable part private. Each integer property gets an int? backing field, its getter returns the field or 0, and its setter stores whatever it is given. The public type stays int, the attribute string stays untouched, and the null in the field is the missing piece of knowledge. Newtonsoft's default contract takes public members only, so the private fields don't appear in the output.

To expose that knowledge I add ObterCamposInteirosNaoInformados, which returns the names of the integer fields still null. I make it a method and not a property on purpose: a public property would be serialized as a new key unless it were marked to be ignored, while a method is never part of the contract. It builds a fresh list per call, so a caller may filter or change the result without affecting the item.

The names come from nameof, so they are C# property names and not JSON keys. Repeating the key strings would create a second copy that could drift from the attributes, and the compiler wouldn't notice. With nameof a rename carries through, and a caller interested in one field can test the list with Contains and nameof on its side. The order is fixed and follows the declaration order of the properties.

Reading from JSON needs no extra work, because Newtonsoft goes through the public setter for each key it finds. Given {"cfop":5102,"tipoFrete":0}, the setters for Cfop and TipoFrete run and the other ten integer fields stay null. Today that object reads 5102 for one and 0 for the other eleven, with no way to see that TipoFrete was actually present. Afterwards the reads are identical, and the list holds ten names with neither Cfop nor TipoFrete among them.

A JSON null for one of these keys still throws, since the property type the serializer converts to is still int. One setting does deserve a remark: with DefaultValueHandling.Ignore, Newtonsoft skips assigning a value equal to the default when reading, so an incoming 0 would be reported as not given. Under default settings that doesn't happen, and I see no reason to work around a setting the caller has to choose.

There is a limit that follows from keeping the wire format. An item with unfilled fields writes 0 for them, so after it is serialized and read back every integer counts as given. The question is only useful on the original object, before sending. Likewise, a mapper that copies a 0 from some other model into the property marks it as given, because an assignment did take place. Both results are honest, and the method's comment says the answer is about assignment.

I cover all twelve integer properties, including NumeroSequencia and LinhaPedidoCliente, which are positions more than codes but suffer the same ambiguity. Leaving some out would make an absent name ambiguous again. The double amounts stay as they are: a discount or insurance of 0 normally means there is none, so reporting every untouched amount would probably bury the fields worth noticing. The method also doesn't decide what is mandatory; it reports, and the caller knows which fields its kind of document needs.

Two comments would become false and have to follow the code. The one on TipoItem says 0 cannot be told apart from a value that was not sent, and the one above MovimentacaoFisica says the same of its group. Both should still warn that the property itself reads 0 in either case, then point to the method. The class summary remains correct about what is sent, and gains a sentence on asking before sending.

A test should pin down that a new item lists all twelve names in order, that assigning 0 to a field removes just that name, and that the {"cfop":5102,"tipoFrete":0} case yields the other ten. Equally important is a check on the output: a new item must still write each integer key as 0, with no additional keys from the backing fields or the method. Setting each property to a distinct value and reading it back would catch a setter wired to the wrong field, which is the likeliest slip in twelve near-identical lines.

@@ -14,9 +14,59 @@
     /// <summary>
     /// Item payload whose numeric fields are non-nullable (codes int, amounts double). They are
     /// always serialized and default to 0 when unassigned, so an omitted value reaches the service as 0.
+    /// Call ObterCamposInteirosNaoInformados before sending to find the int fields nobody assigned.
     /// </summary>
     public class AddItemCommand
     {
+        // Null means the property was never assigned. The public getters turn that into 0, so the
+        // property types and the JSON do not depend on it.
+        private int? _tipoItem;
+        private int? _numeroSequencia;
+        private int? _cfop;
+        private int? _cfopEmitente;
+        private int? _movimentacaoFisica;
+        private int? _controleMovimentacaoFiscal;
+        private int? _tipoDocumentoImportacao;
+        private int? _origemCredito;
+        private int? _rateioProporcionalCredito;
+        private int? _naturezaFrete;
+        private int? _tipoFrete;
+        private int? _linhaPedidoCliente;
+
+        /// <summary>
+        /// Lists the C# names of the int properties that were never assigned, in declaration order.
+        /// An explicit 0 counts as assigned, and so does a key read from JSON. Because unassigned
+        /// fields are written as 0, an item that was serialized and read back lists nothing.
+        /// This only reports; which fields are mandatory is for the caller to decide.
+        /// </summary>
+        public List<string> ObterCamposInteirosNaoInformados()
+        {
+            var campos = new List<string>();
+
+            AdicionarSeNaoInformado(campos, nameof(TipoItem), _tipoItem);
+            AdicionarSeNaoInformado(campos, nameof(NumeroSequencia), _numeroSequencia);
+            AdicionarSeNaoInformado(campos, nameof(Cfop), _cfop);
+            AdicionarSeNaoInformado(campos, nameof(CfopEmitente), _cfopEmitente);
+            AdicionarSeNaoInformado(campos, nameof(MovimentacaoFisica), _movimentacaoFisica);
+            AdicionarSeNaoInformado(campos, nameof(ControleMovimentacaoFiscal), _controleMovimentacaoFiscal);
+            AdicionarSeNaoInformado(campos, nameof(TipoDocumentoImportacao), _tipoDocumentoImportacao);
+            AdicionarSeNaoInformado(campos, nameof(OrigemCredito), _origemCredito);
+            AdicionarSeNaoInformado(campos, nameof(RateioProporcionalCredito), _rateioProporcionalCredito);
+            AdicionarSeNaoInformado(campos, nameof(NaturezaFrete), _naturezaFrete);
+            AdicionarSeNaoInformado(campos, nameof(TipoFrete), _tipoFrete);
+            AdicionarSeNaoInformado(campos, nameof(LinhaPedidoCliente), _linhaPedidoCliente);
+
+            return campos;
+        }
+
+        private static void AdicionarSeNaoInformado(List<string> campos, string nome, int? valor)
+        {
+            if (!valor.HasValue)
+            {
+                campos.Add(nome);
+            }
+        }
+
         [JsonProperty("codigo")]
         public string Codigo { get; set; }
 
@@ -32,10 +82,11 @@
 
         /// <summary>
         /// Deserializing a JSON null into this int makes Newtonsoft throw, while a missing key
-        /// leaves 0, so 0 cannot be told apart from a value that was not sent.
+        /// leaves 0. The property reads 0 in both the "sent as 0" and the "not sent" case;
+        /// ObterCamposInteirosNaoInformados tells them apart.
         /// </summary>
         [JsonProperty("tipoItem")]
-        public int TipoItem { get; set; }
+        public int TipoItem { get => _tipoItem ?? 0; set => _tipoItem = value; }
 
         [JsonProperty("classificacaoFiscal")]
         public AddClassificacaoFiscalCommand ClassificacaoFiscal { get; set; }
@@ -57,7 +108,7 @@
         /// the caller must assign it.
         /// </summary>
         [JsonProperty("numeroSequencia")]
-        public int NumeroSequencia { get; set; }
+        public int NumeroSequencia { get => _numeroSequencia ?? 0; set => _numeroSequencia = value; }
 
         [JsonProperty("descricaoComplementar")]
         public string DescricaoComplementar { get; set; }
@@ -76,10 +127,10 @@
         /// string, and nothing here checks that the codes agree.
         /// </summary>
         [JsonProperty("cfop")]
-        public int Cfop { get; set; }
+        public int Cfop { get => _cfop ?? 0; set => _cfop = value; }
 
         [JsonProperty("cfopEmitente")]
-        public int CfopEmitente { get; set; }
+        public int CfopEmitente { get => _cfopEmitente ?? 0; set => _cfopEmitente = value; }
 
         [JsonProperty("cfopComplemento")]
         public string CfopComplemento { get; set; }
@@ -136,17 +187,18 @@
         public double ValorMaterialTerceiro { get; set; }
 
         /// <summary>
-        /// These int codes follow the same rule: 0 is also the unset value, so a code whose real
-        /// meaning is 0 cannot be told apart from one left out.
+        /// These int codes follow the same rule: an unset code also reads and serializes as 0, so
+        /// only ObterCamposInteirosNaoInformados separates a code whose real meaning is 0 from one
+        /// left out.
         /// </summary>
         [JsonProperty("movimentacaoFisica")]
-        public int MovimentacaoFisica { get; set; }
+        public int MovimentacaoFisica { get => _movimentacaoFisica ?? 0; set => _movimentacaoFisica = value; }
 
         [JsonProperty("controleMovimentacaoFiscal")]
-        public int ControleMovimentacaoFiscal { get; set; }
+        public int ControleMovimentacaoFiscal { get => _controleMovimentacaoFiscal ?? 0; set => _controleMovimentacaoFiscal = value; }
 
         [JsonProperty("tipoDocumentoImportacao")]
-        public int TipoDocumentoImportacao { get; set; }
+        public int TipoDocumentoImportacao { get => _tipoDocumentoImportacao ?? 0; set => _tipoDocumentoImportacao = value; }
 
         [JsonProperty("codigoEspecificoBeneficioFiscal")]
         public string CodigoEspecificoBeneficioFiscal { get; set; }
@@ -170,16 +222,16 @@
         public string CodigoContaContabilAnalitica { get; set; }
 
         [JsonProperty("origemCredito")]
-        public int OrigemCredito { get; set; }
+        public int OrigemCredito { get => _origemCredito ?? 0; set => _origemCredito = value; }
 
         [JsonProperty("rateioProporcionalCredito")]
-        public int RateioProporcionalCredito { get; set; }
+        public int RateioProporcionalCredito { get => _rateioProporcionalCredito ?? 0; set => _rateioProporcionalCredito = value; }
 
         [JsonProperty("naturezaFrete")]
-        public int NaturezaFrete { get; set; }
+        public int NaturezaFrete { get => _naturezaFrete ?? 0; set => _naturezaFrete = value; }
 
         [JsonProperty("tipoFrete")]
-        public int TipoFrete { get; set; }
+        public int TipoFrete { get => _tipoFrete ?? 0; set => _tipoFrete = value; }
 
         [JsonProperty("centroCusto")]
         public AddCommandCentroCusto CentroCusto { get; set; }
@@ -194,7 +246,7 @@
         public string CodigoReferenciaIntegracao { get; set; }
 
         [JsonProperty("linhaPedidoCliente")]
-        public int LinhaPedidoCliente { get; set; }
+        public int LinhaPedidoCliente { get => _linhaPedidoCliente ?? 0; set => _linhaPedidoCliente = value; }
 
         /// <summary>
         /// Imposto holds one object per tax, and any tax left null there is written as null under
